Code that switches a boss weapon between its attack form and its mounted form has no way to learn when the switch is over. Both switching calls return nothing, so follow-up work has to repeat the duration in a timer of its own, which goes wrong as soon as a switch is interrupted. Let a caller be told when a switch has run to its end, and let it ask at any time whether a weapon is still in transition. A switch that is replaced or shut down must not be reported as finished. Existing calls must keep working as they are.

ToAttackWeapon and ToMountedWeapon both return void and take only a duration and a mode. Inside them the end of a switch is perfectly well known, because each one ends with a particular tween, but that knowledge is thrown away. In ToAttackWeapon the tween from Attack.DOShow is ignored. In the Dissolve branch of ToMountedWeapon the tween from Mounted.DOShow is created in a completion lambda and ignored as well. A caller that wants to act afterwards can only run a second clock with the same number in it.

That second clock is fragile. ToMountedWeapon(1, Dissolve) takes two halves of 0.5, so the total is still 1, but if another switch starts at 0.75 the caller's timer still fires at 1 and acts on a weapon that is dissolving again. The PamWeapon is the right owner of the answer, since it alone knows which tween comes last in each mode.

I want two things: an optional callback on both switching methods, and a readable IsTransitioning state. The callback covers the normal case, where something should follow a finished switch. The state covers the case the callback deliberately stays silent about: a caller waiting on an interrupted switch would otherwise wait for ever, and polling lets it see that nothing is moving any more.

Returning the tween from the two methods looks simpler at first, but it does not work for Dissolve towards the mounted form. There the last tween does not exist when the method returns; it is created only once the attack form has dissolved out. Returning the first half would report the end at 0.5 of a duration of 1. Wrapping both halves in a DOTween sequence would avoid that, but it would put the elements' own tweens under a parent, and the element's habit of killing its tracked tween would then fight with it. A callback attached to the last tween leaves the present structure alone.

The callback has to be appended with += on onComplete rather than set through a call that replaces the handler. The Blend branch already depends on this style to run Mounted.Show, and the forms probably attach handlers of their own to the tweens they return. In Blend the order matters too: I attach Mounted.Show first and the caller's callback second, so the mounted form is already visible when the caller is told.

Killing a tween does not complete it, as the comment in the Blend branch says, so most interruptions are silent without further work. One case is not. Take ToMountedWeapon(1, Dissolve) at time 0 and the same call again at 0.75. By then the mounted form is in its second half, and the new call starts by touching only the attack form. The old mounted tween therefore runs on and completes at 1, while the new switch ends at 1.75. Without a check the first call's callback would fire at 1, in the middle of the second switch.

A small counter settles this. Each switch takes the next value, and the callback runs only if the counter still holds that value when the last tween completes. In the example the first switch holds 1 and the second 2, so at 1 the comparison fails and nothing is reported, and at 1.75 the second callback runs once. The Dissolve branch has to take its number at the start, not when the second half begins, so that the number identifies the call and not the moment. I advance the counter inside the mode branches, so an unknown mode still throws without disturbing a switch that is under way.

When no callback is passed, the helper returns before it touches the tween. Today neither Attack.DOShow nor Mounted.DOShow has its result used in these methods, and I do not want existing callers to depend on that result for the first time. The new parameter defaults to null, so a call such as pamWeapon.ToAttackWeapon(WeaponFadeIn, weaponFadeInMode) compiles unchanged and starts the same tweens in the same order.

ShutDown hides the attack form, shows the mounted one and kills both tweens. I advance the counter there first, so no switch begun earlier can report success during or after it, whatever the tweens do. Its summary should say that such a callback is dropped, because a caller would otherwise reasonably wonder whether being forced to rest counts as finishing.

IsTransitioning belongs on the element, next to StopTransition, since the tracked tween lives there; PamWeapon then combines the two forms. Being active is not a sufficient test: a tween that has just completed can still be active while its callbacks run, so I also require that it is not complete. Between the two Dissolve halves the mounted tween starts inside the attack tween's completion, so the combined answer should not drop to false between frames. This relies on both forms registering their tweens with the base class, which is probably so but should be checked.

Code also drives the forms directly, for example with pamWeapon.Attack.Hide(). That can kill a switch's last tween without PamWeapon taking part, and the callback then never comes. I accept this, because the switch really did not finish, and the state reads the tweens themselves instead of a stored flag, so it cannot stay stuck at true. A flag set at the start and cleared at completion would have had exactly that fault.

Tests should pin down that both modes report once in each direction, and that Dissolve with a duration of 1 does not report at 0.5 on the way to the mounted form. They should cover the repeated call at 0.75, where only the second callback may run, and ShutDown in mid-switch, where none may run and IsTransitioning is false afterwards. A Blend switch to the mounted form should find that form already shown inside the callback. A last case passes no callback and expects the same visible result as now.

@@ -1,7 +1,8 @@
 /*
  * Pairs a player item's attack-form weapon with its mounted form and switches visibility between
  * them with DOTween transitions. PamWeapon runs the switch, choosing for each mode which form
- * animates and which changes instantly. PamWeaponElement holds the per-element state: the current
+ * animates and which changes instantly, and tells the caller when a switch has run to its end.
+ * PamWeaponElement holds the per-element state: the current
  * transition mode, the easing and the single tween in flight, which each new transition kills
  * first.
  */
@@ -24,6 +25,17 @@
 
 
         public bool IsLock { get; set; }
+
+        /// <summary>
+        /// True while either form has a tween in flight. It also turns false when that tween is
+        /// killed, a case the completion callbacks of the switches do not report.
+        /// </summary>
+        public bool IsTransitioning => Attack.IsTransitioning || Mounted.IsTransitioning;
+
+        /// <summary>
+        /// Identifies the latest switch; a switch holding an older number has been replaced.
+        /// </summary>
+        private int _switchVersion;
         
         public PamWeapon(ItemPlayerBase itemPlayer, AttackWeapon attack, MountedWeapon mounted)
         {
@@ -32,26 +44,34 @@
             _mountedWeapon = mounted;
         }
 
-        public void ToAttackWeapon(float duration, PamTransitionMode mode)
+        /// <summary>
+        /// Switches to the attack form. onCompleted runs once the attack form is fully shown; it
+        /// does not run when the switch is interrupted, replaced or shut down.
+        /// </summary>
+        public void ToAttackWeapon(float duration, PamTransitionMode mode, System.Action onCompleted = null)
         {
             switch (mode)
             {
                 case PamTransitionMode.Dissolve:
                     Mounted.DOHide(duration, mode);
-                    Attack.DOShow(duration, mode);
+                    NotifyOnComplete(Attack.DOShow(duration, mode), ++_switchVersion, onCompleted);
                     break;
                 case PamTransitionMode.Blend:
                     // Mounted weapons throw on Blend transitions, so in Blend mode the mounted
                     // form is hidden instantly and only the attack form animates.
                     Mounted.Hide();
-                    Attack.DOShow(duration, mode);
+                    NotifyOnComplete(Attack.DOShow(duration, mode), ++_switchVersion, onCompleted);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
         }
 
-        public void ToMountedWeapon(float duration, PamTransitionMode mode)
+        /// <summary>
+        /// Switches to the mounted form. onCompleted runs once the mounted form is fully shown; it
+        /// does not run when the switch is interrupted, replaced or shut down.
+        /// </summary>
+        public void ToMountedWeapon(float duration, PamTransitionMode mode, System.Action onCompleted = null)
         {
             switch (mode)
             {
@@ -59,19 +79,42 @@
                     // The two halves run back to back: with a duration of 1, the attack form
                     // dissolves out over 0.5 and then the mounted form dissolves in over 0.5.
                     var halfDuration = duration / 2;
-                    Attack.DOHide(halfDuration, mode).onComplete += () => Mounted.DOShow(halfDuration, mode);
+                    // Taken before the first half, so that it identifies this call.
+                    var version = ++_switchVersion;
+                    Attack.DOHide(halfDuration, mode).onComplete += () =>
+                        NotifyOnComplete(Mounted.DOShow(halfDuration, mode), version, onCompleted);
                     break;
                 case PamTransitionMode.Blend:
 
                     // Show runs only when the attack form's tween completes; a kill through
                     // StopTransition does not complete the tween, so the callback does not fire.
-                    Attack.DOHide(duration, mode).onComplete += Mounted.Show;
+                    var hideTween = Attack.DOHide(duration, mode);
+                    hideTween.onComplete += Mounted.Show;
+                    // Attached after Show, so the mounted form is visible when the caller is told.
+                    NotifyOnComplete(hideTween, ++_switchVersion, onCompleted);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(mode), mode, null);
             }
         }
 
+        /// <summary>
+        /// Reports the end of a switch from its last tween. A switch that has been replaced stays
+        /// silent, even when its last tween still runs to the end.
+        /// </summary>
+        private void NotifyOnComplete(Tween lastTween, int version, System.Action onCompleted)
+        {
+            if (onCompleted == null)
+                return;
+
+            // Appended, so that handlers already on the tween are kept and run first.
+            lastTween.onComplete += () =>
+            {
+                if (version == _switchVersion)
+                    onCompleted();
+            };
+        }
+
         public ItemPlayerBase GetItemPlayer() => _itemPlayer;
 
         public T GetItemPlayer<T>() where T : ItemPlayerBase => _itemPlayer as T;
@@ -79,9 +122,11 @@
         /// <summary>
         /// Forces the resting state of attack hidden and mounted visible, and kills any running
         /// tweens so that a pending completion callback cannot change that state afterwards.
+        /// The onCompleted callback of an unfinished switch is dropped.
         /// </summary>
         public void ShutDown()
         {
+            _switchVersion++;
             Attack.Hide();
             Attack.StopTransition();
             Mounted.Show();
@@ -141,6 +186,13 @@
             return DOHide(duration);
         }
 
+        /// <summary>
+        /// True from the start of the tracked tween until it completes or is killed. A completed
+        /// tween can still be active while its callbacks run, so completion is checked as well.
+        /// </summary>
+        public bool IsTransitioning =>
+            transitionTween != null && transitionTween.IsActive() && !transitionTween.IsComplete();
+
         public void StopTransition()
         {
             transitionTween?.Kill();
